Translating a window's element tree can translate the same text more than once. The visual walk, the second tree walker and the recursion into nested panels all reach the same labels, text blocks and hyperlinks, and each visit runs the lookup again on what is already there. If a translated string is also a source text in the dictionary, it is replaced a second time. Hyperlink tooltips are HTML-decoded again on every visit. Deep layouts also repeat work for whole subtrees. Each element should be handled once per translation of a tree, however many paths reach it.

TranslateTree takes a root and runs the same callback, TranslateChildren, through two walkers. VisualChildWalker.VisitChildren is called with recurse set, so it calls the callback on every visual descendant of root, one level at a time. VisualTreeWalker.VisitChildren then gets a new delegate to the same method with true. That walker probably covers the same descendants again. TranslateChildren does not handle the node it receives. It handles that node's logical children. Labels with string content get TranslateText on their content. TextBlocks get TranslateText on Text and have their inlines normalized. Hyperlinks get their inlines normalized and their tooltip decoded and translated. Any other DependencyObject restarts the whole walk through Translator.TranslateTree.

The problem is that nothing records which elements have already been handled. Take a layout where root holds panel A, A holds panel B, B holds panel C, and C holds a TextBlock. The outer visual walk calls TranslateChildren on A. B is a logical child of A and matches no special branch, so TranslateTree(B) runs. Inside that walk, TranslateChildren(C) translates the TextBlock. Later the outer walk reaches C itself and translates the TextBlock again. Then the second walker probably repeats the whole thing. Each extra panel level adds at least one more restart from a nested element. The number of times one TextBlock is translated therefore grows with depth, and so does the time spent.

Repeated translation is not harmless, because TranslateText assumes it is given source text. Suppose the loaded dictionary has Name→Title and also Title→Heading, which can happen when a translated word is also an English string elsewhere in the resource. A TextBlock reading "Name:" becomes "Title:" on the first visit. FindTextBounds strips the colon, the core "Title" is looked up, and the second visit gives "Heading:". The user sees the translation of a different string. With each element handled once, the result stays "Title:".

The hyperlink branch has the same problem in a sharper form. It runs WebUtility.HtmlDecode on the stored tooltip, translates the result, and writes it back when it differs. On the next visit the stored tooltip is already decoded, and HtmlDecode runs on it again. A tooltip meant to show an entity literally, stored as "&amp;amp;", becomes "&amp;" on the first pass. On a second pass it becomes "&", provided no dictionary entry or replacement token happens to match. CollapseBlankLines is likewise applied to its own output, but that is probably idempotent. The decode is the part that changes text.

The fix is one set of handled DependencyObjects that lives for a single call of the public TranslateTree and is shared by both walkers and by every nested restart. TranslateChildren checks each logical child against the set with HashSet.Add before any branch runs. A child that is already in the set is skipped with continue, so its text is not translated again and, if it is a panel, its subtree is not walked again. Plain strings among the logical children are not DependencyObjects, so they skip the check and, as before, match no branch.

The public TranslateTree(DependencyObject root) keeps its signature, because it is internal and other code may call it to translate a freshly built window. It now only creates the set and hands it to a private overload. That overload builds one delegate, a lambda closing over the set, and passes it to VisualChildWalker and VisualTreeWalker exactly where the two separate delegates went before. The recursive call in the fallback branch goes to the private overload with the same set. A nested restart therefore marks what it handles, and the outer walk skips those elements when it arrives at them later.

I considered keeping the set in a static field next to translations, but that leaves a stale set between calls. A later call, made after a language change on the same window, would then skip everything. It would also tie two concurrent translations together. A parameter keeps the set scoped to one call, and each call to the public entry starts empty. Removing the VisualTreeWalker call instead would not help, because the nested restarts already duplicate work on their own. It could also drop elements that only that walker reaches. Removing the restart in the fallback branch would lose elements reachable only through logical children, which the doc comment says are meant to be handled. The set keeps every path that exists today and stops only the repeats.

DependencyObject seals Equals and GetHashCode with reference semantics, so the HashSet compares identity. Two distinct elements with equal content are both handled. HashSet and Dictionary come from System.Collections.Generic, which the file already imports, so no new using directive is needed.

The check goes at the top of the loop body, ahead of the Label, TextBlock, Hyperlink and fallback branches, so one rule covers all of them. A Label with non-string content is still marked and still not descended into by its branch, as today. TextBlock inlines are still normalized on the first visit only, and a Hyperlink inside a TextBlock's inlines is handled once, when its TextBlock is visited as the parent. TranslateChildren still returns true in every case, so neither walker stops early. Repeats now end at the check instead of running the branches. The root passed to the public TranslateTree is still not handled itself, because TranslateChildren is only called on its descendants. That is unchanged.

The order in which elements are first reached stays the same, since the walkers and their arguments do not change. Only the second and later arrivals do less. For a tree where each element is reached exactly once today, the output is identical. For the nested-panel case, every text ends up translated exactly once from its source form.

The comments need to follow. The file header says TranslateTree rewrites elements in place, and it should now say this happens at most once per walk. The TranslateTree summary describes the two walkers and the logical recursion, and gains a sentence about the shared set. The tooltip comment should say the decode now happens once. The fallback branch comment says the walk restarts from the element, and should add that the restart shares the set. The closing comment about always returning true gains a clause saying repeats end at the check.

A test should build a small tree of nested StackPanels around a TextBlock, load a dictionary containing a chain such as Name→Title and Title→Heading, and assert that the text is "Title" after one TranslateTree call. A second case should put a Hyperlink with an entity-bearing string tooltip two panels deep and assert that the tooltip is decoded exactly once. A third should call TranslateTree twice on the same root. The second call starts with a fresh set, so it translates again, which keeps today's behaviour when a caller asks for it explicitly.

Calling TranslateTree twice on purpose still translates twice. That is outside this fix, because a caller that re-translates a tree after a language change relies on it.

@@ -3,7 +3,8 @@
  * Translator.CurrentLanguage loads an embedded translation resource into a static dictionary and
  * sets the UI culture. TranslateText and TranslateFormat then look strings up in that dictionary.
  * TranslateTree walks a WPF element tree and rewrites labels, text blocks and hyperlink tooltips
- * in place. Both the resource parser and the lookup key on the core text that FindTextBounds
+ * in place, handling each element at most once per walk even when several walkers reach it.
+ * Both the resource parser and the lookup key on the core text that FindTextBounds
  * leaves after stripping surrounding punctuation, so the two sides match. The dictionary is shared
  * static state, is replaced on every language change, and is read without locking.
  */
@@ -193,19 +194,37 @@
         /// <summary>
         /// Visits the visual descendants of root through VisualChildWalker and then hands the same
         /// callback to VisualTreeWalker. TranslateChildren also follows logical children, so
-        /// elements reachable only logically are handled too.
+        /// elements reachable only logically are handled too. Both walkers and the logical
+        /// recursion share one set of handled elements, so each label, text block, hyperlink and
+        /// nested element is processed at most once per call, however many paths reach it.
         /// </summary>
         internal static void TranslateTree(DependencyObject root)
         {
-            VisualChildWalker.VisitChildren(root, new System.Func<DependencyObject, bool>(TranslateChildren), recurse: true);
-            VisualTreeWalker.VisitChildren(root, new System.Func<DependencyObject, bool>(TranslateChildren), true);
-        }
-        private static bool TranslateChildren(DependencyObject child)
+            TranslateTree(root, new HashSet<DependencyObject>());
+        }
+        /// <summary>
+        /// Walks root with a set shared by the whole call of the public overload. DependencyObject
+        /// compares by reference, so the set holds each element once.
+        /// </summary>
+        private static void TranslateTree(DependencyObject root, HashSet<DependencyObject> handled)
+        {
+            var translateChildren = new System.Func<DependencyObject, bool>(child => TranslateChildren(child, handled));
+            VisualChildWalker.VisitChildren(root, translateChildren, recurse: true);
+            VisualTreeWalker.VisitChildren(root, translateChildren, true);
+        }
+        private static bool TranslateChildren(DependencyObject child, HashSet<DependencyObject> handled)
         {
             // Logical children may be plain strings rather than elements. These match no branch
             // and are skipped.
             foreach (var grand_child in LogicalTreeHelper.GetChildren(child))
             {
+                // An element already handled earlier in this walk is left alone. Translating its
+                // text again would look the translated text up as a source text, and walking a
+                // nested element again would repeat the work for its whole subtree.
+                if (grand_child is DependencyObject element && !handled.Add(element))
+                {
+                    continue;
+                }
                 if (grand_child is Label label)
                 {
                     // Only string content is translated. A Label holding other content is neither
@@ -235,7 +254,9 @@
                         InlineCollectionExtensions.NormalizeInlines(hyperlink.Inlines);
                     }
                     // The tooltip is HTML-decoded and its blank lines collapsed before lookup. It
-                    // is reassigned only when the result differs from the stored string.
+                    // is reassigned only when the result differs from the stored string. The
+                    // hyperlink is handled once per walk, so a tooltip that is already decoded is
+                    // never decoded a second time.
                     if (hyperlink.ToolTip is string tool_tip && tool_tip != null)
                     {
                         var decoded_tool_tip = System.Net.WebUtility.HtmlDecode(tool_tip);
@@ -248,12 +269,14 @@
                 }
                 else if (grand_child is DependencyObject)
                 {
-                    // Any other element, such as a panel or control, restarts the full walk from
-                    // that element.
-                    Translator.TranslateTree((DependencyObject)grand_child);  // Recursive call for all the children of this node that are not handled here yet.
-                }
-            }
-            // Always true, so neither walker stops early.
+                    // Any other element, such as a panel or control, restarts the walk from that
+                    // element with the same set of handled elements, so nothing inside it that
+                    // was already translated is translated again.
+                    Translator.TranslateTree((DependencyObject)grand_child, handled);  // Recursive call for all the children of this node that are not handled here yet.
+                }
+            }
+            // Always true, so neither walker stops early. Repeated visits end at the check at the
+            // top of the loop instead.
             return true;
         }
 
